A table row that is already on display does not follow its TableViewItem in every respect. Switching AllowDelete, or adding the first Clicked handler or removing the last, has no effect on the row until it next appears. Setting ForeColor or DetailColor back to Empty leaves the old colour showing. Assigning Style once a cell exists throws, yet the item still reports the refused style afterwards. A shown row should match its item straight away in all these cases, and a refused Style should leave the item unchanged. BackColor may keep its present behaviour.

The opening comment of this class promises that each setter stores its value and pushes it to the cell when one exists. That is the right contract for an item that holds a row's display state, because callers can then change the item without knowing whether the row is on screen. Several members do not honour it, and the result is a row and an item that disagree until something makes the row appear again.

AllowDelete is the plainest case. Its setter only assigns the field, and the cell receives the value solely from the line in OnWillAppear that copies AllowDelete across. Take a row that appears with AllowDelete false and is then switched to true, say when a screen enters an editing mode. Under the present lines the item answers true while the cell still holds false. Under the new lines the setter sees a different value and hands true to the cell at once.

Clickability has the same cause in a less obvious form. OnWillAppear sets cell.IsClickable from IsClickedSubscribed, which asks whether Clicked has any handler at that moment, and the comment there admits that later handlers change nothing until the next appearance. A row shown with no handlers gets false. If a handler is added afterwards, the cell stays at false and the new subscriber probably never hears a click. The reverse also holds: a row that loses its last handler keeps looking clickable.

A field-like event gives no place to react to a subscription, so Clicked needs explicit accessors over a private delegate. Its name, type and accessibility stay the same, so code that uses += and -= compiles as before. Both accessors go through one small method that stores the combined delegate and updates the cell only when the answer of IsClickedSubscribed has flipped. A second handler on an already clickable row therefore does not touch the view.

I prefer the flip test to pushing on every subscription for a further reason. OnWillAppear is virtual, and a derived item may set IsClickable on its cell itself after calling the base. Pushing only on a real transition limits how often this class overrides such a choice. It does not remove the overlap entirely: removing the last handler still sets the cell to false. Whether any derived item depends on that has to be checked.

The colours fail differently. UpdateText and UpdateDetail do run, but they call SetTextColor only for a non-empty colour, so Empty means "do nothing" instead of "use the cell's own colour". With ForeColor set to Color.Red and then to Color.Empty, the present lines paint the text red and then skip the colour call, leaving red text on an item whose ForeColor is Empty. The comment in UpdateDetail describes this outcome for the detail text as well.

To undo a colour, the item has to know what was there before. TextView exposes that through TextColors, a ColorStateList that can carry separate colours for pressed or disabled states, and SetTextColor accepts such a list back. Remembering one plain colour would lose those variants, and hard-coding a default would tie this class to a theme. So I keep the list itself, one for the main text and one for the detail text.

The list is best taken just before the first custom colour goes on, not when the cell is made. A non-null remembered list then also says that a custom colour is in force. In the red example, the first call stores the view's own list and paints red; a change from red to blue finds a list already stored and does not overwrite it with red; Empty puts the stored list back and forgets it. An item that never has a colour never calls SetTextColor at all, exactly as today.

One interaction deserves a check. OnWillAppear applies the error state before the text, so if the cell shows an error by recolouring its text, the list remembered at that point is the error colouring. Clearing ForeColor while the error stands would then restore the error look, which is reasonable, but clearing it after the error has gone might not be. That depends on how TableCell presents HasError, so it still has to be checked.

The remembered lists belong to one particular cell. Detach drops the cell, and a later one may be built with another Style and other text appearances, so the lists must go at the same moment. Otherwise the next cell would find a list already stored, skip reading its own, and later be given the colours of a discarded view. Clearing them next to the line that nulls the cell keeps the two together.

BackColor stays out of this on purpose. The text views are ordinary TextViews whose current colours can be read and handed back, whereas the background goes through a property of the cell that the cell may combine with its error or pressed look. Restoring it from here would be a guess about TableCell's internals. The present rule for the background, that Empty leaves it alone, is documented and can be dealt with where the cell itself is defined.

Style is the last disagreement, and it runs the other way. The setter stores the new value first and throws InvalidOperationException second, so a caller that catches the exception holds an item reporting a layout its cell does not have. Worse, once that cell is detached, the next one is built with the refused layout. Testing for a cell before storing keeps the same exception under the same condition and leaves the item as it was. Assigning the style it already has still passes quietly.

Existing callers should see no difference in ordinary use. The Bluetooth scanning screen builds an item from a peripheral's name and sets Accessory and Tag in the initializer, before any cell can exist, and nothing about that changes. What does change is that AllowDelete and Clicked now reach a view when the row is shown, so altering them then belongs on the UI thread, as already applies to the text.

Tests should pin the transitions with a cell in place: AllowDelete going both ways, the first handler making the cell clickable, a second leaving it so, and removal of the last making it unclickable. For colours, they should go from Empty to red to blue to Empty and compare the final TextColors with the initial ones, for both text views, then repeat after Detach with a new cell. For Style, a refused assignment must throw and leave the getter's answer as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the display state of one table row and mirrors it onto a TableCell while one exists. The
  * cell is created on the first GetCell call with the item's Style and kept until Detach. Each
- * setter stores its value and, through an Update method, pushes it to the cell when one exists;
+ * setter of a displayed property stores its value and pushes it to the cell when one exists, and
+ * gaining the first or losing the last subscriber of Clicked does the same for clickability.
  * OnWillAppear pushes all of them at once and wires the cell's click and delete events, and Detach
  * unhooks those events and drops the cell. Clicks reach subscribers of Clicked, while delete
  * clicks go to the controller set by the category.
  */
 using Bitmap = Android.Graphics.Bitmap;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +28,10 @@
         private Color detailColor = Color.Empty, backColor = Color.Empty, foreColor = Color.Empty;
         private bool hasError, appearing, allowDelete;
         private TableCell cell;
-        public event EventHandler Clicked;
+        private EventHandler clicked;
+        // The colours the current cell's text views had before ForeColor or DetailColor was applied
+        // to them. Null while the view still shows its own colours.
+        private ColorStateList defaultTextColors, defaultDetailColors;
         private string text;
         private string detail;
         private TableCellAccessory accessory;
@@ -61,12 +66,45 @@
 			return it;
 		}
 
+        /// <summary>
+        /// Raised when the row is clicked. The row is clickable only while this event has
+        /// subscribers, so the first handler to arrive and the last one to leave also change the
+        /// cell when one exists.
+        /// </summary>
+        public event EventHandler Clicked
+        {
+            add
+            {
+                SetClicked(clicked + value);
+            }
+            remove
+            {
+                SetClicked(clicked - value);
+            }
+        }
+
+        private void SetClicked(EventHandler value)
+        {
+            bool wasSubscribed = IsClickedSubscribed;
+            clicked = value;
+            // Further handlers make no difference to the cell, so it is left alone unless the row
+            // has just become clickable or stopped being so.
+            if (IsClickedSubscribed != wasSubscribed)
+                UpdateClickable();
+        }
+
         private bool IsClickedSubscribed
         {
             get
             {
-                return Clicked != null;
-            }
+                return clicked != null;
+            }
+        }
+
+        private void UpdateClickable()
+        {
+            if (cell != null)
+                cell.IsClickable = IsClickedSubscribed;
         }
 
         public bool AllowDelete
@@ -77,8 +115,18 @@
             }
             set
             {
-                allowDelete = value;
-            }
+                if (value != allowDelete)
+                {
+                    allowDelete = value;
+                    UpdateAllowDelete();
+                }
+            }
+        }
+
+        private void UpdateAllowDelete()
+        {
+            if (cell != null)
+                cell.AllowDelete = AllowDelete;
         }
 
         /// <summary>
@@ -99,6 +147,10 @@
 			{
 				var oldCell = cell;
 				cell = null;
+				// These were read from the dropped cell's views; a new cell may be built with
+				// another Style and has colours of its own.
+				defaultTextColors = null;
+				defaultDetailColors = null;
 				// we don't want OnDidDisappear to create a cell even when it isn't needed.
 				OnDidDisappear(oldCell);
 
@@ -130,18 +182,18 @@
 
         /// <summary>
         /// Requires a cell, so GetCell must run first, as TableViewCategory.GetView does.
-        /// Clickability depends on whether Clicked has subscribers at this moment; handlers added
-        /// later do not change it until the next appearance.
+        /// Clickability depends on whether Clicked has subscribers. It is set here for the
+        /// handlers present at this moment and follows later subscriptions by itself.
         /// </summary>
         protected internal virtual void OnWillAppear()
         {
             appearing = true;
 
-            cell.IsClickable = IsClickedSubscribed;
+            UpdateClickable();
             cell.Clicked += new EventHandler(OnCellClicked);
             cell.DeleteClicked += OnCellDeleteClicked;
 			cell.Enabled = IsEnabled;
-			cell.AllowDelete = AllowDelete;
+            UpdateAllowDelete();
 
             UpdateHasError();
             UpdateText();
@@ -172,8 +224,9 @@
 
         protected internal virtual void OnClicked(EventArgs e)
         {
-			if (Clicked != null)
-				Clicked(this, e);
+			EventHandler handler = clicked;
+			if (handler != null)
+				handler(this, e);
         }
 
 		private void UpdateImage()
@@ -244,6 +297,10 @@
             }
         }
 
+		/// <summary>
+		/// Colour of the detail text. Empty stands for the cell's own colour, and setting it back
+		/// to Empty restores that colour on a row that is already shown.
+		/// </summary>
 		public Color DetailColor
 		{
 			get
@@ -260,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the main text. Empty stands for the cell's own colour, and setting it back to
+		/// Empty restores that colour on a row that is already shown.
+		/// </summary>
 		public Color ForeColor
 		{
 			get
@@ -316,12 +377,7 @@
 				if (cell.Text2View != null)
 				{
 					cell.Text2View.Text = Detail;
-					// As with ForeColor and BackColor, setting the colour back to Empty leaves the
-					// last applied colour on the view.
-					if (DetailColor != Color.Empty)
-					{
-						cell.Text2View.SetTextColor(DetailColor.ToAndroidColor());
-					}
+					ApplyTextColor(cell.Text2View, DetailColor, ref defaultDetailColors);
 				}
 			}
 		}
@@ -347,10 +403,34 @@
 			if (cell != null)
 			{
 				cell.Text1View.Text = Text;
-				// Text colour is applied only for a non-empty ForeColor.
-				if (!ForeColor.IsEmpty)
-					cell.Text1View.SetTextColor(ForeColor.ToAndroidColor());
-			}
+				ApplyTextColor(cell.Text1View, ForeColor, ref defaultTextColors);
+			}
+		}
+
+		/// <summary>
+		/// Shows color on the view, or gives the view its own colours back when color is Empty.
+		/// defaultColors holds the view's own colours for as long as a custom colour is applied,
+		/// and is null otherwise. Example: Red, then Blue, then Empty ends with the colours the
+		/// view had before Red.
+		/// </summary>
+		private static void ApplyTextColor(TextView view, Color color, ref ColorStateList defaultColors)
+		{
+			if (!color.IsEmpty)
+			{
+				// Only the first custom colour finds the view's own colours still in place; going
+				// from one custom colour to another must not overwrite them.
+				if (defaultColors == null)
+					defaultColors = view.TextColors;
+				view.SetTextColor(color.ToAndroidColor());
+			}
+			else if (defaultColors != null)
+			{
+				// The whole list is put back, so colours for pressed or disabled states return
+				// too.
+				view.SetTextColor(defaultColors);
+				defaultColors = null;
+			}
+			// With no custom colour applied before, an Empty colour leaves the view untouched.
 		}
 
         public bool IsEnabled
@@ -379,11 +459,13 @@
 			{
 				if (value != style)
 				{
-					style = value;
 					// The style is read only when the cell is created, so changing it once a cell
-					// exists throws InvalidOperationException.
+					// exists throws InvalidOperationException. The check comes before the value is
+					// stored, so that a refused style neither shows up in the getter nor reaches
+					// the next cell.
 					if (cell != null)
 						throw new InvalidOperationException();
+					style = value;
 				}
 			}
 		}
